The hex-send test only proves that two check bytes are added while CRC is enabled. Nothing shows that turning CRC off again sends the typed bytes unchanged. A stale CRC setting would corrupt every raw frame, so that path needs a test.

HexSendRefusesOddOrNonHexAndAppendsCrc enables SendDataFormatIsHex and CRC16Enable, sends "110300000001", and checks that the echo reads "<-Tx:11 03 00 00 00 01 86 9A". That covers only the on case. The first test does send hex with CRC off ("41 54 0D 0A"), but it only looks at the receive side and never checks the transmit echo. No test covers a user unchecking CRC after using it. If the form cached the CRC choice, or kept appending once it had been on, every later raw frame would carry two extra bytes and no test would notice.

My plan is to extend the existing hex test rather than write a new rig test. The port is already open, hex send is on and the CRC echo has just been checked, so the comparison sits right next to its reference. After the CRC assertion, the test unchecks CRC16Enable, types the same frame and sends it again. A Contains on "<-Tx:11 03 00 00 00 01" alone is too weak, because the earlier CRC echo already contains that text. So I count occurrences instead. The prefix must appear twice, and "86 9A" must appear only once, from the first echo. The refusal check already counts with a Split, so I move that idea into a small private Count helper, and the refusal assertion and the new assertions share it. Its comment explains the "one more piece than matches" rule, which is why the test's comment about splitting stays true.

I call SetText again before the second send rather than assume the box keeps its text after a send. The send echo shows up synchronously after Click, which the existing Contains right after Click already relies on, so no WaitFor is needed.

Under the current lines, the only check is that "86 9A" follows the frame when CRC is on. Under the new lines, the same input sent with CRC off must echo as "<-Tx:11 03 00 00 00 01" with no check bytes. The box then holds two Tx echoes of the frame but only one "86 9A". The refusal count for "123" and "GG" is still 2.

@@ -56,12 +56,19 @@
                     rig.SetText("textBox_comsend", bad);
                     rig.Click("button_send");
                 }
-                Assert.Equal(2, rig.Text("textBox_comrev").Split(new[] { "请输入偶数位16进制字符！" }, System.StringSplitOptions.None).Length - 1);
+                Assert.Equal(2, Count(rig.Text("textBox_comrev"), "请输入偶数位16进制字符！"));
                 rig.SetText("textBox_comsend", "110300000001");
                 rig.Click("button_send");
                 // Hex typed without spaces is sent with two bytes added to the end and echoed in
                 // spaced form.
                 Assert.Contains("<-Tx:11 03 00 00 00 01 86 9A", rig.Text("textBox_comrev"));
+                // With CRC turned off again the same bytes go out exactly as typed, so the two
+                // check bytes appear only in the earlier echo.
+                rig.Ui(() => rig.Get<CheckBox>("CRC16Enable").Checked = false);
+                rig.SetText("textBox_comsend", "110300000001");
+                rig.Click("button_send");
+                Assert.Equal(2, Count(rig.Text("textBox_comrev"), "<-Tx:11 03 00 00 00 01"));
+                Assert.Equal(1, Count(rig.Text("textBox_comrev"), "86 9A"));
             }
         }
 
@@ -97,5 +104,11 @@
                 rig.Ui(() => rig.Form.Close());
             }
         }
+
+        private static int Count(string text, string part)
+        {
+            // Splitting on the part gives one more piece than there are matches.
+            return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+        }
     }
 }
